Reopening the filing wizard for a company means picking the period from scratch. The year, quarter and begin and end dates are already saved with the other choices, but loading the saved state brings back only the company name and the semiweekly depositor setting. Let a caller ask for the saved period to be loaded as well, so the wizard can start from the last filing. It must be opt-in: callers that do not ask get exactly what they get today. A saved value that is missing or makes no sense must leave the current one alone, and what is saved must not change.

Saving and loading are lopsided here. SetGSHash writes a list of keys that includes Quarter and Year next to CompanyID and CompanyName, while the load ends once SemiweeklyDepositor has been compared with "true". The header comment says the same: LoadGSHash reads CompanyName and SemiweeklyDepositor back, and nothing else. The period the user chose last time therefore sits in the table, and the wizard state never picks it up.

The need is small, and the data is already there. I only have to read four more rows for the same partition and company and put them in the fields they came from: ReportingYear, ReportingQuarter, BeginningDate and EndingDate. I leave the filing type out, because I find no key that holds it directly. Guessing it from the other rows would be fragile, so the user or the calling page still has to choose it.

The restore has to be opt-in. The e-file wizard creates the state, fills in the connection parts and calls LoadGSHash straight away. If that call suddenly filled in a year and a quarter, pages further on could behave differently without anyone having asked for it. A public bool, RestoreSavedPeriod, which is false unless set, keeps that caller as it is: with the flag off, no additional query runs and no period field is touched. Whoever wants the restore sets the flag before the load.

I considered exposing the saved period through separate read-only properties instead of writing to the live fields. That would be safe without a flag, but each page would then have to copy four values across itself and decide again what counts as usable. Writing into the fields the wizard already uses keeps that judgement in one place, and the flag deals with the compatibility concern that would otherwise favour separate properties.

Take a company whose last filing saved Year "2025", Quarter "3", BeginDate "7/1/2025" and EndDate "9/30/2025" on a US English machine. Under the present lines, LoadGSHash leaves all four fields at whatever the caller had, which on a fresh object is presumably 0, 0 and two unset dates. With RestoreSavedPeriod set, the same call gives ReportingYear 2025, ReportingQuarter 3, BeginningDate July 1 and EndingDate September 30 of 2025. With the flag unset, the result is the same as now.

The second case is a filing where the quarter and the dates were never filled in, so the rows hold Quarter "0" and "1/1/0001" for both dates, with Year "2025". Copying these blindly would be worse than restoring nothing, because a quarter of 0 is no quarter and the first day of year 1 is only an unset DateTime. The new code accepts a quarter from 1 to 4 and a year that DateTime can represent, so here ReportingYear becomes 2025 and the other three fields keep their values.

The dates go in as a pair or not at all. Both must parse, the first must be later than DateTime.MinValue, and it must not come after the last. A range of a single day passes. Restoring one end alone would mix an old date with a current one and describe a period nobody chose. The price is that a saved end date with an unset begin date is not restored either, which I accept.

Parsing needs some care because the dates are saved as short date text in the current culture. I parse them with the current culture too, which matches as long as the same regional settings are in force. A machine with other settings may fail to parse the text, in which case the fields stay put, or may swap day and month when both readings are valid. A short pattern with two-digit years can also turn an unset date into a real one. Only a different saved format would cure this, and other readers may rely on the present one, so I leave it.

For failures, I read all four values before assigning any of them. If one of the queries throws, the exception reaches the catch already around the load, and the period is not left half restored. The restore also comes after the SemiweeklyDepositor block, so trouble with the period cannot cost the caller the two values it gets today. A missing row yields an empty string through Convert.ToString, which simply does not parse.

Because the load now depends on more key names, the comment above the key list should say which of them are read back, and the header comment has to mention the optional period. Tests should pin four things: with the flag off the period fields are untouched, a full set of rows restores all four, a quarter of 0 or 5 is ignored, and a reversed or unset date pair leaves both dates alone. These need a database holding the table.

@@ -3,7 +3,8 @@
  * table in SQL Server. ConnectionString builds its text from ServerName, Catalog, Username and
  * Password the first time it is read, so those fields must be set before any database call.
  * SetGSHash replaces the stored rows with the current values in one transaction. LoadGSHash reads
- * CompanyName and SemiweeklyDepositor back for the same Partition and CompanyID. ReportingDate
+ * CompanyName and SemiweeklyDepositor back for the same Partition and CompanyID, and also the
+ * saved year, quarter and date range when RestoreSavedPeriod is set. ReportingDate
  * works out the end of the period from the filing type, and other pages such as the SUTA totals
  * page read it.
  */
@@ -33,6 +34,12 @@
 		/// </summary>
 		public bool
 			SemiweeklyDepositor = true;
+		/// <summary>
+		/// When true, LoadGSHash also restores ReportingYear, ReportingQuarter, BeginningDate and
+		/// EndingDate from the last saved filing. Off by default; set it before calling LoadGSHash.
+		/// </summary>
+		public bool
+			RestoreSavedPeriod;
 		bool
 			useForms;
 		string
@@ -114,6 +121,8 @@
 																					   "SemiweeklyDepositor" ) ).ToLower ()
 								   == "true";
 					}
+					if ( RestoreSavedPeriod )
+						LoadSavedPeriod ( sc );
 				}
 			}
 			catch ( Exception e )
@@ -122,6 +131,45 @@
 				// go on with whatever values were set before the error.
 				Logger.WriteToLog ( "Error loading state variables from GSHASH", e );
 			}
+		}
+
+		/// <summary>
+		/// Puts the saved year, quarter and date range back into their fields. A value that is
+		/// missing or unusable leaves its field as it was.
+		/// </summary>
+		private void LoadSavedPeriod ( System.Data.SqlClient.SqlConnection sc )
+		{
+			// Everything is read before any field is set, so a failing query changes none of them.
+			string year = ReadGSHashValue ( sc, "Year" );
+			string quarter = ReadGSHashValue ( sc, "Quarter" );
+			string begin = ReadGSHashValue ( sc, "BeginDate" );
+			string end = ReadGSHashValue ( sc, "EndDate" );
+
+			int number;
+			if ( int.TryParse ( year, out number ) && number >= DateTime.MinValue.Year && number <= DateTime.MaxValue.Year )
+				ReportingYear = number;
+			if ( int.TryParse ( quarter, out number ) && number >= 1 && number <= 4 )
+				ReportingQuarter = number;
+
+			// SetGSHash writes the dates with ToShortDateString, so they are parsed with the
+			// current culture as well. An unset date is saved as DateTime.MinValue, and the two
+			// dates are restored only together.
+			DateTime first, last;
+			if ( DateTime.TryParse ( begin, out first ) && DateTime.TryParse ( end, out last )
+				 && first > DateTime.MinValue && first <= last )
+			{
+				BeginningDate = first;
+				EndingDate = last;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored text for the key, or an empty string if there is no such row.
+		/// </summary>
+		private string ReadGSHashValue ( System.Data.SqlClient.SqlConnection sc, string key )
+		{
+			return Convert.ToString ( ExecuteGSHashScalar ( sc, "SELECT [VALUE] FROM GSHASH WHERE [KEY] = @key AND [PARTITION] = @partition AND CompanyId = @companyId",
+															key ) );
 		}
 
 		private object ExecuteGSHashScalar ( System.Data.SqlClient.SqlConnection sc, string sql, string key )
@@ -138,7 +186,9 @@
 		public  void SetGSHash ( )
 		{
 			// Keys and values are paired by index, so an entry added to one array needs its
-			// counterpart at the same position in the other.
+			// counterpart at the same position in the other. LoadGSHash reads CompanyName,
+			// SemiweeklyDepositor, Year, Quarter, BeginDate and EndDate back by these names, so
+			// a key renamed here has to be renamed there too.
 			string[] keys =
 			{
 				"CompanyID", "CompanyName", "CreationDate", "Quarter", "Year", "chkSuta", "chk941",
